The descriptor for the OLT I2C read response offers only a byte count and a list of separate bytes. Register contents are normally compared with datasheets in hexadecimal, so anyone viewing a response through its fields has to convert the bytes one by one. Let code that creates this descriptor ask for one more read-only field, giving all the bytes read as two-digit uppercase hexadecimal separated by spaces, in the order read. It should come after the existing fields. Without that request, the descriptor must list exactly the same two fields as today, because those match what is unpacked from the device.

The descriptor's job is to tell generic code which fields an I2C read response has and how to get at them. Today its field list is fixed: a count descriptor and a descriptor for the list of bytes. The comment above that list says these are the same two fields that UnpackClassifiedFields reads, a UInt16 followed by that many single bytes. That is a faithful picture of the response, but a poor one for a person looking at it.

The gap shows with a simple read. Suppose the device returns the three bytes 10, 255 and 60. The present descriptor yields a count of 3 and a list with three numeric elements, and nothing that reads as a single value. Someone checking a register map wants 0A FF 3C, and has to assemble that outside the descriptor. The information is all present in BytesRead; what is missing is a field that presents it as a whole.

The obvious shortcut is to put a third descriptor into the list unconditionally. I reject that because the list is documented as mirroring the unpacked fields, and some consumer probably relies on the correspondence, for instance to compute a size or lay out a form. A derived text field appearing there unasked would change what every existing caller gets. So the extra field has to be a choice made when the descriptor is created, with the default staying as it is.

I make that choice through a second constructor taking a Boolean. The parameterless constructor remains and passes false, so code that creates the descriptor without arguments keeps compiling, as does anything that creates it by reflection through that constructor. The name, display name, description and category passed to the base class are the same for both constructors. The descriptor still describes the same structure; only the set of fields it lists differs.

One thing deserves checking in the base class. The flag is stored in the constructor body, which runs after the base constructor. If the base constructor itself called GetFields and kept the result, the flag would still be false at that moment and the request would be ignored. I think that is unlikely, since GetFields builds fresh descriptors on each call and looks designed to be asked on demand, but it is worth confirming before relying on the option.

In GetFields I keep the array of two descriptors and return it directly when the text was not requested. The default path therefore hands back an array with the same two elements in the same order as before. When the text was requested, the result is a new array holding those two followed by the hexadecimal one. Putting it last keeps the positions of the count and the bytes unchanged even for callers who opt in, and producing an array rather than a lazy sequence means repeated enumeration of one result sees the same descriptor objects.

The new field descriptor follows the pattern the file already uses: a class deriving from FieldDescriptor, with a String value this time, a name, a display name and a description. Its GetValue formats each element of BytesRead with X2 and joins the pieces with a single space. X2 matters because of small values: a plain X would render 10 as A, and the column alignment and the byte boundaries people expect from a dump would suffer. Hexadecimal formatting of a byte does not depend on the culture, so no format provider is needed. The code does assume that BoundedList can be enumerated as bytes, which a list type almost certainly allows.

I make the field read-only by having CanSetValue return false. Accepting text would mean parsing it, deciding what to do with odd digits and stray separators, and building a list whose bounds suit the structure. None of that is needed for viewing a response, and the bytes remain settable through their own descriptor. The count is handled in the same spirit: the header describes it as derived from BytesRead and read-only.

For the three-byte example, the new constructor with true gives three descriptors, and the last one returns 0A FF 3C. With false, or with no argument, it gives two, exactly as now. A read that returned no bytes yields an empty text, since joining nothing produces nothing, alongside a count of 0. A single byte 7 yields 07 with no separator. The response still takes 2 + 3 = 5 bytes for three bytes read, because the text is computed from the list and never travels with it.

Two comments would become wrong or incomplete if left alone: the summary of GetFields, which promises all descriptors, and the remark that only the declared fields are listed. Both should say what the option does, and the file header should mention the derived text. A test should pin the default list to the two known fields in order, the opted-in list to those plus the text at the end, and the text itself for the three-byte, single-byte and empty cases, including the leading zero and upper case. It should also check that the text field reports that it cannot be set.

@@ -1,7 +1,8 @@
 /*
  * Describes the read-response fields of OltI2CActionSetReadResponse: the bytes returned by the
  * device and their count. The structure derives the count as BytesRead.Count cast to UInt16, so
- * the count descriptor is read-only.
+ * the count descriptor is read-only. On request, the bytes are also described as one hexadecimal
+ * text, which is derived from BytesRead and is read-only too.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +13,54 @@
 {
 	internal class OltI2CActionSetReadResponseDescriptor : StructureDescriptor<OltI2CActionSetReadResponse>
 	{
+		private readonly Boolean _includeHexText;
+
 		public OltI2CActionSetReadResponseDescriptor()
-			: base("OltI2CActionSetReadResponse", "OLT I2 C Action Set Read Response", "A single I2C read operation", Categories.OltLowLevel, null)
+			: this(false)
 		{
 		}
 
 		/// <summary>
-		/// Gets all the field descriptors for this structure type.
+		/// Creates the descriptor, optionally with a field that shows the bytes read as text.
+		/// </summary>
+		/// <param name="includeHexText">
+		/// True to list the hexadecimal text of the bytes read after the declared fields.
+		/// </param>
+		public OltI2CActionSetReadResponseDescriptor(Boolean includeHexText)
+			: base("OltI2CActionSetReadResponse", "OLT I2 C Action Set Read Response", "A single I2C read operation", Categories.OltLowLevel, null)
+		{
+			_includeHexText = includeHexText;
+		}
+
+		/// <summary>
+		/// Gets the field descriptors for this structure type: the declared fields, followed by
+		/// the hexadecimal text of the bytes read if it was requested on construction.
 		/// </summary>
 		/// <returns>
 		/// A list of field descriptors.
 		/// </returns>
 		public override IEnumerable<IFieldDescriptor> GetFields()
 		{
-			// Only the two fields this class declares are listed, the same two that
+			// By default only the two fields this class declares are listed, the same two that
 			// UnpackClassifiedFields reads: a UInt16 count followed by that many single bytes. For
 			// three bytes read, they take 2 + 3 = 5 bytes.
-			return new IFieldDescriptor[]
+			IFieldDescriptor[] declaredFields = new IFieldDescriptor[]
 			{
 				new OltI2CActionSetReadResponse_BytesReadCountFieldDescriptor(),
 				new OltI2CActionSetReadResponse_BytesReadFieldDescriptor()
 			};
+
+			if (!_includeHexText)
+			{
+				return declaredFields;
+			}
+
+			// The text is derived from BytesRead and takes no bytes in the response, so it goes
+			// last and leaves the positions of the declared fields alone.
+			return declaredFields.Concat(new IFieldDescriptor[]
+			{
+				new OltI2CActionSetReadResponse_BytesReadHexFieldDescriptor()
+			}).ToArray();
 		}
 
 	}
@@ -86,4 +114,27 @@
 		}
 	}
 
+	internal class OltI2CActionSetReadResponse_BytesReadHexFieldDescriptor : FieldDescriptor<String, OltI2CActionSetReadResponse>
+	{
+		public OltI2CActionSetReadResponse_BytesReadHexFieldDescriptor()
+			: base("BytesReadHex", "Bytes Read Hex", "Bytes Read as hexadecimal text (derived, not part of the response)")
+		{
+			
+		}
+
+		public override Boolean CanSetValue
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets the bytes in the order read, two uppercase digits each, separated by spaces. The
+		/// bytes 10, 255 and 60 give "0A FF 3C".
+		/// </summary>
+		public override String GetValue(OltI2CActionSetReadResponse parent)
+		{
+			return String.Join(" ", parent.BytesRead.Select(b => b.ToString("X2")));
+		}
+	}
+
 }
